In the new lobby's avatar menu, a pick takes effect at once and cannot be taken back. Choosing a head also throws away the clothes worn before it, so one curious click loses an outfit and shoes the user had put together. Let the user undo picks one at a time, newest first, until the look the menu opened with is back: head, clothes, menu marks and the avatar shown. Picks that change nothing should not count as steps. The undo button, if the menu has one, should only show while something can be undone. Confirming ends undoing.

Every pick handler here writes straight into the user's live avatar info. A head pick stores the new index in avatarIndex and in AvatarInfo.AvatarIndex, updates the creator manager's avatar data and calls UsePresetClothes, which replaces all the clothes with the preset's own. An outfit pick overwrites the upper and lower body styles, and a shoe pick overwrites the feet style. Nothing keeps the earlier values, so once a handler has run there is nothing left to go back to.

The head pick costs the user most. Someone on head 2 with a chosen jacket and shoes who tries head 5 now has index 5 and that preset's clothes. Clicking head 2 again brings back only the clothes preset 2 comes with. The picked jacket and shoes are gone and have to be found again in the dresses menu. Resetting the clothes on a head pick is deliberate, so I leave that rule alone and give the user a way back.

One alternative is to carry the outfit over to the new head. That changes what a head pick means today, and the shoe id depends on the gender in the clothes data, so a carried outfit could need translating between presets. A single reset to the opening look would be simpler, but it throws away five good picks to repair the sixth. Stepping back through the picks covers both wishes, because enough steps arrive at the opening look.

So I keep a stack of looks, each describing the state just before a pick. A look holds the shown index, the index stored in the user's data, the clothes and the three style ids. It also holds the kind of pick, because taking back a head needs the avatar rebuilt while taking back shoes only needs the feet re-dressed.

The style ids look redundant beside the clothes, but they are not. The outfit and shoe handlers change the current clothes through setters on the avatar info. If the clothes data is a reference type, a saved reference would follow those later changes and the saved look would quietly stop being the old one. With the three ids saved as strings and written back after the clothes are put in place, the restore is right whether that type is a class or a struct, and I need no copy routine for a type this class does not own.

The two indices can differ as well. The user's data may hold a negative index while the menu shows preset 0. After a pick of head 3, undoing should show preset 0 again and also put the negative value back where it was. Keeping only the shown index would leave a 0 in the user's data that the user never chose.

Take the earlier example under the new lines. The opening look has index 2, jacket J and shoes S, and the stack is empty. Picking head 5 pushes a look with index 2, J and S. Undoing pops it, sets both indices back to 2, updates the creator manager's data for 2, puts the old clothes back with J and S, selects head 2, marks the outfit and shoes again and rebuilds the avatar. Today the same user has index 5 and preset clothes, with no way to recover J and S except picking them again.

A second case is a pick that does nothing. If the user clicks the outfit already worn, the handler writes the same two ids again. Pushing a look for that would give an undo press with no visible effect, which feels broken. I therefore capture before the handler writes, compare once it has written, and push only if the shown index or one of the three styles differs. Re-picking the current head after changing the jacket does count, because the preset's clothes have replaced it.

That comparison uses the shown index, not the stored one. If the stored value is negative and the user clicks head 0 while already wearing its clothes, the data gains a 0 but the look on screen is unchanged, so no step is recorded. I accept this, since the steps are meant to follow what the user sees.

The refresh should reuse the calls the picks make. ShowCurrentOutfit marks the dresses menu again from the live data, so it serves all three kinds. For outfits and shoes I keep the SelfAvatar check and the matching UpdateClothing call, with the feet-only part for shoes. For a head I call GenerateAvatar. The selection state already calls it right after InitAvatarData, and there too it has to show the user's own clothes, so it probably dresses the avatar from the same data. That is worth checking in the running lobby with a picked outfit.

Confirming has to close the history. The confirm handler passes the current clothes to the avatar data being uploaded, and an undo pressed while that request is pending could change what the user had just approved. Clearing the stack first thing in the handler makes a late undo do nothing, including on the path where there is no avatar data. Opening the menu clears it too, at the end of InitAvatarData, so that steps from an earlier visit cannot leak in.

For the button, the confirm handler is a public method wired to a click from outside, and I follow that pattern with OnUndoBtnClick. The click itself still has to be wired where the menu is built, as confirmBtn is. The controller also takes an optional GameObject that it shows or hides according to the stack. If it is unassigned nothing is shown or hidden, so existing setups behave as before. A Button reference would only add a UI dependency for something SetActive already does.

One limit is worth stating. Undoing a head pick refreshes the creator manager's avatar data from the preset index, because that is the call this class has for it. If that data was empty or came from elsewhere when the menu opened, it afterwards describes the preset on show. Confirming then uploads the avatar the user is looking at, which seems the right outcome.

Tests should pin down the full round trip: an outfit, shoes and a head picked in turn, then three undos, with the index and all three styles checked after each. They should also cover a repeated pick adding no step, an undo on an empty stack leaving everything alone, a negative stored index coming back after a head undo, and an undo after confirm changing nothing. With a button object assigned, it should be hidden after InitAvatarData, visible after the first real pick and hidden again after the last undo.

@@ -6,9 +6,11 @@
  * exists, re-dress it at once. The dresses menu displays that same CurrentUsedAvatarData, and the
  * confirm button copies it into the creator manager's avatar data before uploading it and marking
  * it active. Every confirm path (success, failure or no avatar data) ends by invoking the confirm
- * callback.
+ * callback. Until then, each pick that changes the look is remembered, and the undo button takes
+ * the picks back one by one, newest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events.TelemetryEvents;
 using VRMeeting.Menu;
@@ -31,6 +33,43 @@
         private NewLobbyHeadSelectionMenuController headSelectionMenu = null;
         [SerializeField]
         private NewLobbyDressesSelectionMenuController dressesSelectionMenu = null;
+        /// <summary>
+        /// The undo button's object, shown only while there is a pick to take back. It may be left
+        /// unassigned as well; then nothing is shown or hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject undoButton = null;
+
+        /// <summary>
+        /// What the user picked; it decides what is refreshed when the pick is taken back.
+        /// </summary>
+        private enum PickKind
+        {
+            Head,
+            Outfit,
+            Feet
+        }
+
+        /// <summary>
+        /// The user's look just before a pick. The styles are kept beside the clothes, because
+        /// later picks write into the current clothes data.
+        /// </summary>
+        private class AvatarLook
+        {
+            public PickKind Pick;
+            public int AvatarIndex;
+            // The index in the user's data, which may be negative, unlike the one shown.
+            public int StoredAvatarIndex;
+            public LanneVo.AvatarData.LanneVoModelData Clothes;
+            public string UpperBodyStyle;
+            public string LowerBodyStyle;
+            public string FeetStyle;
+        }
+
+        /// <summary>
+        /// The looks to go back to, the one before the newest pick on top.
+        /// </summary>
+        private readonly Stack<AvatarLook> undoLooks = new Stack<AvatarLook>();
 
         /// <summary>
         /// Set by InitAvatarData and invoked once the confirm flow ends, whatever its outcome.
@@ -81,6 +120,8 @@
             // Runs after the clothes are settled above, so the dresses menu marks what the avatar
             // really wears.
             ShowCurrentOutfit();
+            // Each opening of the menu starts with nothing to undo.
+            ForgetPicks();
         }
 
         /// <summary>
@@ -92,8 +133,53 @@
             VRMeetingAvatarManager.instance.CreateSelfAvatar(avatarIndex, Vector3.zero, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Takes back the newest pick: the user's data, the menus' marks and the self avatar return
+        /// to the look before it. Does nothing when no pick is left.
+        /// </summary>
+        public void OnUndoBtnClick()
+        {
+            if (undoLooks.Count == 0)
+            {
+                return;
+            }
+            AvatarLook look = undoLooks.Pop();
+            RefreshUndoButton();
+            Users.UserAvatarInfo avatarInfo = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo;
+            if (look.Pick == PickKind.Head)
+            {
+                avatarIndex = look.AvatarIndex;
+                avatarInfo.AvatarIndex = look.StoredAvatarIndex;
+                VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(avatarIndex);
+                avatarInfo.CurrentUsedAvatarData = look.Clothes;
+                headSelectionMenu.SelectAvatarHead(avatarIndex, true);
+            }
+            // Written after the clothes are back, since those may have been changed by later picks.
+            avatarInfo.SetCurrentUsedUpperBodyStyle(look.UpperBodyStyle);
+            avatarInfo.SetCurrentUsedLowerBodyStyle(look.LowerBodyStyle);
+            avatarInfo.SetCurrentUsedFeetStyle(look.FeetStyle);
+            ShowCurrentOutfit();
+            if (look.Pick == PickKind.Head)
+            {
+                GenerateAvatar();
+            }
+            else if (VRMeetingAvatarManager.instance.SelfAvatar != null)
+            {
+                if (look.Pick == PickKind.Feet)
+                {
+                    VRMeetingAvatarCreatorManager.instance.UpdateClothing(avatarInfo.CurrentUsedAvatarData, LanneVo.AvatarCreator.AvatarPartsType.Feet);
+                }
+                else
+                {
+                    VRMeetingAvatarCreatorManager.instance.UpdateClothing(avatarInfo.CurrentUsedAvatarData);
+                }
+            }
+        }
+
         public void OnConfirmBtnClick()
         {
+            // The picks are final from here on: an undo must not change what is being uploaded.
+            ForgetPicks();
             LanneVo.AvatarData.LanneVoData avatarData = VRMeetingAvatarCreatorManager.instance.CurrentAvatarData;
             // Without avatar data there is nothing to upload, so the selection just ends.
             if (avatarData == null)
@@ -127,12 +213,14 @@
                 Debug.LogWarning("[NewLobbyAvatarCreatorMenuController::OnHeadSelected] Custom avatar icon: no avatar code entry, the avatar stays.");
                 return;
             }
+            AvatarLook previousLook = CaptureLook(PickKind.Head);
             // The index is stored before UsePresetClothes and GenerateAvatar run, because both
             // read this field; if it were set later, they would use the previous head.
             avatarIndex = index;
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = index;
             VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(index);
             UsePresetClothes();
+            RememberIfChanged(previousLook);
             // true: the icon is sought among the preset heads, not the custom avatars.
             headSelectionMenu.SelectAvatarHead(index, true);
             // The preset's clothes have just replaced the old ones, so the dresses menu is
@@ -159,8 +247,10 @@
                 Debug.LogError("[NewLobbyAvatarCreatorMenuController::OnOutfitSelected] No outfit " + outfitType + " goes with " + avatarInfo.CurrentUsedAvatarData.lowerBodyStyle);
                 return;
             }
+            AvatarLook previousLook = CaptureLook(PickKind.Outfit);
             avatarInfo.SetCurrentUsedUpperBodyStyle(upperBodyId);
             avatarInfo.SetCurrentUsedLowerBodyStyle(lowerBodyId);
+            RememberIfChanged(previousLook);
             dressesSelectionMenu.SelectAvatarOutfit(outfitType, outfitColor);
             // With no self avatar yet, only the data changes; the pick still reaches the upload.
             if (VRMeetingAvatarManager.instance.SelfAvatar != null)
@@ -172,14 +262,61 @@
         private void OnFeetSelected(AvatarOutfitUtils.FeetType feetType)
         {
             Users.UserAvatarInfo avatarInfo = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo;
+            AvatarLook previousLook = CaptureLook(PickKind.Feet);
             // The shoe id depends on the gender stored in the same clothes data.
             avatarInfo.SetCurrentUsedFeetStyle(AvatarOutfitUtils.GetCorrespondingFeetId(avatarInfo.CurrentUsedAvatarData.gender, feetType));
+            RememberIfChanged(previousLook);
             dressesSelectionMenu.SelectAvatarFeet(feetType);
             if (VRMeetingAvatarManager.instance.SelfAvatar != null)
             {
                 // Only the feet part is re-dressed, unlike an outfit pick, which passes the whole
                 // data.
                 VRMeetingAvatarCreatorManager.instance.UpdateClothing(avatarInfo.CurrentUsedAvatarData, LanneVo.AvatarCreator.AvatarPartsType.Feet);
+            }
+        }
+
+        // Must be called before a pick writes anything into the user's data.
+        private AvatarLook CaptureLook(PickKind pick)
+        {
+            Users.UserAvatarInfo avatarInfo = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo;
+            return new AvatarLook
+            {
+                Pick = pick,
+                AvatarIndex = avatarIndex,
+                StoredAvatarIndex = avatarInfo.AvatarIndex,
+                Clothes = avatarInfo.CurrentUsedAvatarData,
+                UpperBodyStyle = avatarInfo.CurrentUsedAvatarData.upperBodyStyle,
+                LowerBodyStyle = avatarInfo.CurrentUsedAvatarData.lowerBodyStyle,
+                FeetStyle = avatarInfo.CurrentUsedAvatarData.feetStyle
+            };
+        }
+
+        // A pick of what is already worn is no step to undo, so its look is dropped.
+        private void RememberIfChanged(AvatarLook previousLook)
+        {
+            LanneVo.AvatarData.LanneVoModelData clothes = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData;
+            if (previousLook.AvatarIndex == avatarIndex
+                && previousLook.UpperBodyStyle == clothes.upperBodyStyle
+                && previousLook.LowerBodyStyle == clothes.lowerBodyStyle
+                && previousLook.FeetStyle == clothes.feetStyle)
+            {
+                return;
+            }
+            undoLooks.Push(previousLook);
+            RefreshUndoButton();
+        }
+
+        private void ForgetPicks()
+        {
+            undoLooks.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (undoButton != null)
+            {
+                undoButton.SetActive(undoLooks.Count > 0);
             }
         }
 
